Every Pelvavel error report is passed on the moment the driver raises it, and the code using the communication layer has no way to postpone that. A caller that is in the middle of something, such as handling an earlier report or rebuilding its screen, must either cope with reports at a bad time or ignore them and lose them. Let the caller put the forwarding of error reports on hold and release it later. Reports that arrive in between must be kept and delivered in order of arrival. Callers that never ask for a hold must see today's behaviour.

PelvavelComm_hPelvavelErrorReport does one thing today: it casts the event args to Utilities.EventArgs.ErrorReportArgs and passes the result straight to InvokeErrorReport. No state is consulted on the way, so the moment of delivery is decided entirely by whoever raises the driver event. A consumer that cannot take a report at that moment has to build its own buffer or drop the report. For machine errors, dropping is the worse outcome, because a lost report may be the one that explains the later ones.

This handler is the natural place for a hold, because it is where a driver event becomes a forwarded report. Detaching the handler from the driver event for a while would also silence it, but reports raised in that time would be gone, and keeping them is the whole point. Asking each subscriber to keep its own queue would work too, but it would repeat the same ordering and locking logic in every consumer.

I add a single public method, HoldErrorReports(bool hold), rather than a pair of methods. With true it sets the m_holdreports flag and returns. With false it clears the flag and delivers what has accumulated in m_heldreports, oldest first. The flag starts as false, so an object on which nobody calls the method forwards each report immediately, as it does now. The parameterless constructor keeps its signature, so the place in MachineAPI that assigns new PelvavelComm() to m_Comm needs no change. Whether m_Comm is declared with a type that exposes the new method still has to be checked when a caller starts using it.

Take three reports A, B and C, where the consumer wants to finish with A before seeing the others. Under the present lines the handler calls InvokeErrorReport for A, B and C as each one arrives, whatever the consumer is doing. Under the new lines the consumer calls HoldErrorReports(true) after A, so B and C go into the queue and InvokeErrorReport is not called for them. When it calls HoldErrorReports(false), InvokeErrorReport is called with B and then with C.

Order needs care while that release is under way. Suppose D arrives while B is being delivered and C is still queued. If the handler looked only at m_holdreports, which is already false, D would overtake C. The handler therefore also queues a report when m_deliveringheld is set or when the queue is not empty. D lands behind C, and the release loop picks it up after C. The m_deliveringheld check matters for the last held report, when the queue is already empty but its delivery has not finished.

The driver probably raises its event on a thread other than the caller's, so the two flags and the queue are only touched under m_reportlock. I do not call InvokeErrorReport while holding that lock. A subscriber might hand the report to a user interface thread and wait for it, and if that thread then called HoldErrorReports, both sides would wait forever. Releasing the lock before each call avoids this, and the price is the separate m_deliveringheld flag.

Calls made from inside a subscriber also have to behave. If a subscriber asks for a new hold while B is being delivered, the loop sees m_holdreports on its next pass and stops, so C stays queued. If a subscriber calls HoldErrorReports(false) during a delivery, the inner call finds m_deliveringheld set and returns, and the outer loop carries on. Without that check, the inner call would start delivering C before B had been fully handled.

A subscriber may throw during a release. The finally block resets m_deliveringheld, and the exception reaches the caller of HoldErrorReports. The report that was being delivered has already left the queue, so it is not offered again. The remaining reports stay queued, and new ones line up behind them until HoldErrorReports(false) is called again. I state this in the method comment, because a caller that swallows the exception has to know that it must release again.

Two limits are deliberate. The queue has no maximum size, since discarding reports silently would defeat the purpose, so a hold is meant to be short. A report that has already passed the check in the handler when another thread asks for a hold is still delivered, because preventing that would mean calling subscribers under the lock. The handler's existing treatment of foreign event args is kept as well: the cast gives null, and that null is forwarded or queued like any other report, which Queue allows.

A test should pin down four things. Without any hold, each report is forwarded at once. With a hold, nothing is forwarded until the release, and the reports then come out in order of arrival. A report raised from within a subscriber during a release comes after those already queued. After a subscriber throws, a second release delivers the remaining reports.

@@ -1,16 +1,24 @@
 namespace CtrlrInterface.CommMechanism
 {
     using System;
+    using System.Collections.Generic;
     using Utilities;
     using CtrlrInterface.Interfaces.Pelvavel;
     using CtrlrInterface.Focas;
 
     /// <summary>
     /// Pelvavel variant of the communication layer: one driver for every model, error reports
-    /// forwarded as events, and the monitor always required.
+    /// forwarded as events (at once, or later while a caller holds them), and the monitor always
+    /// required.
     /// </summary>
     internal class PelvavelComm : BaseComm
     {
+        // m_reportlock guards the three fields below it. It is never held while a report is forwarded.
+        private readonly object m_reportlock = new object();
+        private readonly Queue<Utilities.EventArgs.ErrorReportArgs> m_heldreports = new Queue<Utilities.EventArgs.ErrorReportArgs>();
+        private bool m_holdreports = false;
+        private bool m_deliveringheld = false;
+
         public PelvavelComm() : base()
         {
         }
@@ -68,7 +76,19 @@
         void PelvavelComm_hPelvavelErrorReport(object sender, EventArgs e)
         {
             // Forwards null if the event args are not ErrorReportArgs.
-            InvokeErrorReport(e as Utilities.EventArgs.ErrorReportArgs);
+            Utilities.EventArgs.ErrorReportArgs report = e as Utilities.EventArgs.ErrorReportArgs;
+
+            lock (m_reportlock)
+            {
+                // A new report must not overtake the ones that are still held.
+                if (m_holdreports || m_deliveringheld || m_heldreports.Count > 0)
+                {
+                    m_heldreports.Enqueue(report);
+                    return;
+                }
+            }
+
+            InvokeErrorReport(report);
         }
 
         /// <summary>
@@ -93,5 +113,44 @@
             // Pelvavel always need monitor running
             return true;
         }
+
+        /// <summary>
+        /// Holds back the error reports, or releases them in the order they arrived. If a subscriber
+        /// throws during the release, the remaining reports stay held until the next release.
+        /// </summary>
+        /// <param name="hold">true to keep reports back, false to deliver them</param>
+        public void HoldErrorReports(bool hold)
+        {
+            lock (m_reportlock)
+            {
+                m_holdreports = hold;
+            }
+
+            while (true)
+            {
+                Utilities.EventArgs.ErrorReportArgs report;
+                lock (m_reportlock)
+                {
+                    if (m_holdreports || m_deliveringheld || m_heldreports.Count == 0)
+                    {
+                        return;
+                    }
+                    report = m_heldreports.Dequeue();
+                    m_deliveringheld = true;
+                }
+
+                try
+                {
+                    InvokeErrorReport(report);
+                }
+                finally
+                {
+                    lock (m_reportlock)
+                    {
+                        m_deliveringheld = false;
+                    }
+                }
+            }
+        }
     }
 }
